The rules for which items may be sold are written out twice in GetValidQueryableItems, once for each outcome of the "TradeVersions" check. The sale_flag handling and the lookup of components of combine_sta "4" combinations are copied in both, so a correction to one copy can easily miss the other. The lookup also returns a component once for every combination it belongs to, which makes the item filter longer than it needs to be. Please have each shared rule stated once and each component number looked up once, with exactly the same items valid for sale under either setting.

GetValidQueryableItems picks between two sets of rules by comparing the "TradeVersions" system value with "A". Reading the two sides next to each other, most of the text is the same. Both drop sale_flag "2", both ask AllowBranchDeliveryHeaderSBuying, both load the sale_flag "3" item numbers when the answer is false, and both run the same join between t_bd_item_info and t_bd_item_combsplit. What really differs is small: which non-stock items are kept, and whether the combination components are kept or removed.

That duplication is the main weakness. Nothing ties the two stop-buying blocks together, so a later change to how sale_flag "3" is treated has to be made twice, and forgetting one would give a different set of sellable items depending on a system value. It also hides the real difference between the branches, because a reader has to compare the blocks by eye to find out that they agree. I want the conditional to hold only what depends on "TradeVersions".

The component lookup has a second, smaller problem. The join yields one row per component per combination, and item_no is selected without removing repeats. Suppose component P1 belongs to two combinations, C1 and C2, both with combine_sta "4". Today the list in memory is P1, P1, and both entries go into the Contains filter. With a Distinct before ToList the list is P1 alone. Membership is the same either way, so the same items pass, but the list grows with the number of different components and no longer with the number of combinations that share them.

The shape I settle on is to build itemList4 once before the conditional, since both sides need it, and to put the sale_flag rules once after it. The first side keeps its Where, which accepts non-stock items found in itemList4, and the other side keeps its own Where followed by the one that rejects them. I also move the combine_sta "4" condition into the query expression, so the intermediate pair of i and c is no longer needed. It is still an inner join with the same condition, so it selects the same components.

Moving the filters is safe because each one is a Where on the same query and they combine as a conjunction. In the second branch the component removal currently comes after the sale_flag rules and will now come before them, yet an item has to satisfy all of them in both arrangements. Take a stock item with item_stock "1" and sale_flag "3" while the branch delivery setting returns false. Today it passes the stock rule on either side and is then removed through stopBuyingList; afterwards it passes the same stock rule and is removed by the single shared block. If the setting returns true, the item is not removed for its sale_flag in either arrangement. The one shift in sequence is that the component lookup now runs before the system value is read, and neither depends on the other.

I considered turning the lists into subqueries so that nothing is loaded into memory. That would only work if the incoming items come from the same context as Repository, which this method does not establish, and mixing contexts in one Entity Framework query fails at run time. Replacing stopBuyingList with a direct test for sale_flag "3" on InnerItemInfo is tempting too, but the list reads t_bd_item_info, and I would have to check that the two flags always agree. Keeping the lists avoids both questions.

I also leave the stock predicates as they are, although the repeated item_stock != "1" terms look redundant. For a row whose item_stock is null, dropping them could change the outcome, depending on how the context is configured to compare nulls. The guard on stopBuyingList.Count stays as well, so an empty stop-buying list still adds no filter.

The method signature does not change, and DYNewAppService, which derives from DYAppService, probably inherits this behaviour and should need no adjustment. The header comment does need rewording, because it describes the sale_flag rules as something each branch does for itself. The comment on the second component list goes away with that list, and a short one explains why the components are removed there.

A test should run both values of the setting over the same items: a non-stock component shared by two combine_sta "4" combinations, a stock item with sale_flag "2", and a stock item with sale_flag "3". Under "A" the component is kept, and under any other value it is removed. The "2" item never appears, and the "3" item appears only when branch delivery buying is allowed. Comparing the sets of item numbers before and after the restructuring would pin down that nothing else moves.

@@ -1,8 +1,8 @@
 /*
  * Narrows an item query to the items that may be sold, choosing its rules by the "TradeVersions"
- * system value. Both branches filter on stock and combination status, drop sale_flag "2", and drop
- * sale_flag "3" items unless branch delivery buying is allowed. They treat components of
- * combine_sta "4" combinations in opposite ways: one keeps them and the other removes them.
+ * system value. Each branch filters on stock and combination status, and they treat components of
+ * combine_sta "4" combinations in opposite ways: one keeps them and the other removes them. The
+ * sale_flag rules are shared: "2" is dropped, and so is "3" unless branch delivery buying is allowed.
  */
 using Quartz.Util;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,33 +23,19 @@
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
             IQueryable<InnerItemInfo> itemList = items;
+            // Loads into memory the component item numbers (item_no of t_bd_item_combsplit) of
+            // every combination item whose combine_sta is "4", each number once, so that Contains
+            // can be used in the filters of both branches.
+            List<string> itemList4 = (from i in Repository.t_bd_item_info
+                                      join c in Repository.t_bd_item_combsplit
+                                      on i.item_no equals c.comb_item_no
+                                      where i.combine_sta == "4"
+                                      select c.item_no).Distinct().ToList();
             if (this.sysSetSrv.GetSystemValByVarId("TradeVersions", null, true) == "A")
             {
-                // Loads into memory the component item numbers (item_no of t_bd_item_combsplit) of
-                // every combination item whose combine_sta is "4", so that Contains can be used in
-                // the next filter.
-                List<string> itemList4 = (from i in Repository.t_bd_item_info
-                                 join c in Repository.t_bd_item_combsplit
-                                 on i.item_no equals c.comb_item_no
-                                 select new { i, c }
-                                  ).Where(i => i.i.combine_sta == "4").Select(c => c.c.item_no).ToList();
                 // Keeps stock items ("1") and any non-stock item that has item_sup_flag "C", has
                 // combine_sta "1" or "P", or is a component from the list above.
                 itemList = itemList.Where(e => e.item_stock == "1" || e.item_stock != "1" && e.item_sup_flag == "C" || (e.item_stock != "1" && e.combine_sta == "1" || e.item_stock != "1" && e.combine_sta == "P") || (e.item_stock != "1" && itemList4.Contains(e.item_no)));
-                itemList = itemList.Where(e => e.sale_flag != "2");
-                //商品禁止销售
-                bool ret = _dySetSrv.AllowBranchDeliveryHeaderSBuying();
-                // Stop-buying items are removed only when the branch delivery setting returns
-                // false.
-                if (!ret)
-                {
-                    List<string> stopBuyingList = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
-                    // An empty list adds no filter at all.
-                    if (stopBuyingList.Count > 0)
-                    {
-                        itemList = itemList.Where(e => !stopBuyingList.Contains(e.item_no));
-                    }
-                }
             }
             else
             {
@@ -57,26 +43,22 @@
                 // components are not kept here.
                 itemList = itemList.Where(e => e.item_stock == "1" || (e.item_stock != "1" && e.combine_sta == "1" || e.item_stock != "1" && e.combine_sta == "P"));
 
-                itemList = itemList.Where(e => e.sale_flag != "2");
-                bool ret = _dySetSrv.AllowBranchDeliveryHeaderSBuying();
-                if (!ret)
+                // The component list removes items here, where the other branch uses it to keep them.
+                itemList = itemList.Where(e => !itemList4.Contains(e.item_no));
+            }
+
+            itemList = itemList.Where(e => e.sale_flag != "2");
+            //商品禁止销售
+            bool ret = _dySetSrv.AllowBranchDeliveryHeaderSBuying();
+            // Stop-buying items are removed only when the branch delivery setting returns false.
+            if (!ret)
+            {
+                List<string> stopBuyingList = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
+                // An empty list adds no filter at all.
+                if (stopBuyingList.Count > 0)
                 {
-                    List<string> stopBuyingList = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
-                    if (stopBuyingList.Count > 0)
-                    {
-                        itemList = itemList.Where(e => !stopBuyingList.Contains(e.item_no));
-                    }
+                    itemList = itemList.Where(e => !stopBuyingList.Contains(e.item_no));
                 }
-
-                // The same component list is built here, but it is applied last to remove those
-                // items rather than keep them.
-                List<string> itemList4 = (from i in Repository.t_bd_item_info
-                                 join c in Repository.t_bd_item_combsplit
-                                 on i.item_no equals c.comb_item_no
-                                 select new { i, c }
-                                  ).Where(i => i.i.combine_sta == "4").Select(c => c.c.item_no).ToList();
-
-                itemList = itemList.Where(e => !itemList4.Contains(e.item_no));
             }
 
             return itemList;
